Every setting the dialog takes at startup has to be spelled out on the command line. Launch shortcuts and scripts therefore repeat the same long list of paths and options, and each copy has to be kept in step by hand.

Let a text file supply them: `ArgumentFile:<path>` should read one argument per line, skipping blank lines and lines starting with `#`, and accepting double quotes as on a command line. The file's arguments count at the position where it is named, so later ones override it. An unreadable file must stop the start. Command lines without it behave as today.

The startup handler walks `i_E.Args` and nothing else. Whatever the dialog is to know at startup must be an element of that array, which means it must be typed into the shortcut, script or parent process that launches it. The header comment says each argument is matched by substring and stored whole, prefix included, so a consumer gets "Units:mm" and not "mm". That convention is simple and I want to keep it. What is missing is a second place the arguments can come from.

The need follows from the kind of values involved. `DataPath:` carries a file system path, and paths are long and often contain spaces, so they need quoting in a shell. When two or three launchers start the dialog with the same settings, each holds its own full copy, and a moved directory means correcting all of them. A text file that every launcher names once removes that duplication, and it can also carry comments, which a command line cannot.

The least intrusive way is to turn the incoming array into a longer list before the loop sees it. The loop then runs over the result of `ExpandArgumentFiles(i_E.Args)`, and its matching rules apply to a line from a file exactly as they apply to an argument from the shell. I do not have to teach the matching code anything about files, and any key added to it later works in a file without extra effort.

The alternative the code suggests is one more branch in the loop that stores the file path in `ArgumentListInfo` like any other value. That would need a new member in a class outside this file, and something would still have to open the file and feed its lines back through the same matching. A structured format such as XML would be heavier still: it would need its own names for settings that already have a `Key:value` spelling. One argument per line reuses the spelling people already write.

Precedence needs a decision, and the present comment nearly makes it: if a key is repeated, the last occurrence is kept. I put the lines of the file at the position of the argument that names it, so that rule carries over unchanged. Naming the file first and an override after it gives the override; the reverse order lets the file win. Making the command line always win would be a second rule beside the first, and it would be harder to explain when two files are named.

Take a launch with two arguments, `ArgumentFile:C:\Config\dialog.args` and `Units:inch`, where the file contains a comment line `# shared settings`, a blank line, the line `"DataPath:C:\Program Files\Data"` in double quotes, and `Units:mm`. Today the loop visits just the two strings. The first matches no known key and is ignored, so the data path never arrives, and only `Units:inch` has an effect.

With the expansion in place, the loop visits three strings in this order: `DataPath:C:\Program Files\Data`, `Units:mm`, `Units:inch`. The data path comes from the file, and the units end up as `Units:inch` because that is the last occurrence. If the two arguments are swapped on the command line, the list becomes `Units:inch`, `DataPath:C:\Program Files\Data`, `Units:mm`, and the units end up as `Units:mm`.

Quotes deserve care because people will copy arguments straight out of an existing shortcut. The shell strips quotes before the program sees its arguments, whether they surround the whole argument or only the value. `File.ReadAllLines` does no such thing, so without treatment a stored path would contain literal quote characters and fail when used. Removing every double quote from the line covers both spellings, and Windows does not allow that character in paths, so no valid path is damaged. I do not attempt the shell's backslash escapes; a setting that really needs a quote character stays on the command line.

A file that cannot be read should not be passed over quietly. Starting without the settings the user asked for would show a dialog working on the wrong data, which is worse than not starting. The handler has no error handling around argument reading, so I let the exception from `File.ReadAllLines` go through; for a missing file it names the path. The whole list is built before the first loop pass, so in that case none of the arguments is stored. An empty path after the key ends the same way, with an argument exception. A message box would be friendlier, but a run that only regenerates the defaults file is probably started by a script, and there it would wait for a click that never comes.

I do not follow an argument file named inside another one. Such a line goes into the list as plain text, and since the loop has no branch for the key, it is ignored like any other unmatched argument. Supporting it would call for protection against files that name each other, and one level already serves the purpose. The comment on the reading method states this.

`NeedsToRecreateDefaultFile` is asked after the loop, so a request for regeneration in a file should take effect just as one typed directly does. I extend the comment there to say so. `base.OnStartup(i_E)` still receives the untouched event arguments, so any handler of the startup event sees the real command line. The other applications in the program have their own `App` classes with their own `OnStartup`, and they gain nothing and lose nothing here.

For existing callers the compatibility argument is short. An argument without `ArgumentFile:` in it is added to the list as it stands, in its old position, untrimmed and with nothing removed. A command line that never uses the key therefore gives the loop the same strings in the same order as the array does now. The key follows the substring convention of the others, so a leading slash or dash before it does no harm, and the path is everything behind it.

Tests should pin down both orders of the `Units` example, the skipped blank and comment lines, a quoted path with a space in both quoting styles, and a missing file raising an exception with no setting stored. One more should pass a plain argument list and check that it comes through unchanged. The helper methods are private, so these probably go through `OnStartup` and read `ArgumentListInfo` afterwards; because that store is shared, each test has to reset it first.

@@ -3,10 +3,19 @@
  * regenerates the default-strategies file and exits without showing any UI, or initializes the
  * container used by the normal dialog. Each argument is matched by substring and stored whole,
  * with its prefix. For example, consumers receive "Units:mm" rather than "mm".
+ *
+ * Arguments can also be kept in a text file that is named on the command line, for example:
+ *
+ *     "ArgumentFile:C:\Config\dialog.args" Units:inch
+ *
+ * The file holds one argument per line, and its lines take the place of the argument that names
+ * it. Blank lines and lines that start with '#' are skipped.
  */
 namespace DefaultsDialog
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using Core;
@@ -16,6 +25,14 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Key of the argument that names a text file with further arguments.
+        /// </summary>
+        private const string ArgumentFileKey = "ArgumentFile:";
+
+        /// <summary>Lines of an argument file that start with this text are comments.</summary>
+        private const string ArgumentFileCommentMark = "#";
+
         /// <summary>Controls the incoming paremeter</summary>
         /// <param name="i_E">The E.</param>
         protected override void OnStartup(StartupEventArgs i_E)
@@ -25,8 +42,9 @@
             base.OnStartup(i_E);
             // Each argument sets at most one field because the first matching branch wins.
             // Arguments that match no key are ignored, and if a key is repeated the last
-            // occurrence is kept.
-            foreach (string str in i_E.Args)
+            // occurrence is kept. The lines of an argument file count at the position of the
+            // argument that names the file, so arguments after it override the file.
+            foreach (string str in ExpandArgumentFiles(i_E.Args))
             {
                 if (str.Contains("DataPath:"))
                 {
@@ -96,6 +114,7 @@
             }
 
             // This decision depends on the arguments just parsed, so it must come after the loop.
+            // The request may come from an argument file as well as from the command line itself.
             if (ArgumentListInfo.NeedsToRecreateDefaultFile() == true)
             {
                 ConfigServerInterface.StrategyRepositoryXml srxml = new ConfigServerInterface.StrategyRepositoryXml();
@@ -129,5 +148,59 @@
         {
             base.OnLoadCompleted(i_E);
         }
+
+        /// <summary>
+        /// Replaces each argument that names an argument file with the arguments in that file.
+        /// All other arguments are passed on unchanged and in their order.
+        /// </summary>
+        /// <param name="i_Args">The arguments from the command line.</param>
+        /// <returns>The arguments to evaluate.</returns>
+        private static List<string> ExpandArgumentFiles(string[] i_Args)
+        {
+            List<string> arguments = new List<string>();
+            foreach (string arg in i_Args)
+            {
+                int keyIndex = arg.IndexOf(ArgumentFileKey, StringComparison.Ordinal);
+                if (keyIndex < 0)
+                {
+                    arguments.Add(arg);
+                    continue;
+                }
+
+                // The key is matched by substring like all others, so the path is everything
+                // that follows it.
+                string path = arg.Substring(keyIndex + ArgumentFileKey.Length);
+                arguments.AddRange(ReadArgumentFile(path));
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Reads the arguments from an argument file, one per line. An argument file that is named
+        /// inside another one is not followed.
+        /// </summary>
+        /// <param name="i_Path">The path of the argument file.</param>
+        /// <returns>The arguments in the order of their lines.</returns>
+        private static List<string> ReadArgumentFile(string i_Path)
+        {
+            List<string> arguments = new List<string>();
+            // A file that cannot be read ends the startup with the exception. Going on without
+            // the requested settings would open the dialog on the wrong data.
+            foreach (string line in File.ReadAllLines(i_Path))
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text.StartsWith(ArgumentFileCommentMark, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // On the command line the quotes are removed before the arguments arrive here, so
+                // they are removed from the lines of the file as well.
+                arguments.Add(text.Replace("\"", string.Empty));
+            }
+
+            return arguments;
+        }
     }
 }
